Enemies held by the talk are stunned and given the listening buff, but nothing turns them towards the character who is speaking. One caught with its back to the speaker stays that way, so it seems to listen to empty air, which undercuts the scene the skill is meant to play. While the talk lasts, held enemies that can turn should face the speaker at their own turning speed. Enemies that die or lose the listening buff should be left alone, and the turning should stop when the talk ends. Who is held, and for how long, must not change.

The talk does its work on the server in passes. FixedUpdate calls Hold and schedules the next pass 0.4 s later, and for each enemy that qualifies Hold calls SetStun with the remaining time and adds listeningBuff for the same time. That is all a held enemy receives. Nothing in the pass touches which way it looks, so its facing is whatever it had when the stun landed. For a skill whose point is that enemies stop and listen, that is a visible gap.

The tool for turning a body is already used here for the speaker: characterDirection.moveVector. The same component on an enemy takes a desired heading and rotates the body towards it at that body's own turn speed, without asking the motor to walk. I prefer that to writing a rotation on the transform, which would snap the model and probably be overwritten by the component on its next step. Ordinary enemies are normally driven by the server, so setting the heading there should be enough, and the resulting yaw should reach clients through the usual body sync. That is worth checking in a multiplayer session.

The obvious place would be inside Hold itself, next to SetStun. I decide against setting the heading only there. A pass comes every 0.4 s, and the stun state that SetStun starts may well reset the heading as it begins, which would wipe out a value written in the same pass. So Hold only remembers whom it has held, and a separate FaceListeners runs on every server fixed step, before the authority check returns. It has to sit before that check, because for a remote player's character the server is not the authority.

For the memory I use a dictionary from CharacterBody to CharacterDirection. Hold meets the same bodies again on each pass, and assigning by key keeps one entry per body without a search. I also do not empty it between passes. An enemy knocked beyond the 50 m range after being held still has its stun and buff running, so it is still a listener and should keep facing the speaker. Storing the component also avoids looking it up on every step.

Because entries stay for the whole talk, each step has to ask whether the body is still listening. IsListening requires that the body exists, is alive and still has listeningBuff. This covers an enemy killed by an ally halfway through, a body already destroyed, and one whose buff has been removed by some other effect. In each case the heading is no longer written, so a corpse does not swivel and a freed enemy is not steered against its own will. If a later pass holds the same enemy again, the buff comes back and so does the turning.

The heading itself is the vector from the enemy's core to the speaker's core with the height dropped. Take a speaker at (0, 0, 0) and an enemy at (0, 0, 10) looking along +z, away from the speaker. Today it is stunned and buffed and keeps looking along +z. With the new lines its moveVector becomes (0, 0, -1) on each step, and it comes round to face the speaker.

Dropping the height leaves one awkward case, an enemy almost directly above or below. At (0.3, 6, 0) the flat offset is 0.3 m, whose square is 0.09. Normalising such a short vector gives a heading that flips with the slightest movement. I therefore skip anything below 0.25, which is 0.5 m squared, and that enemy keeps the heading it has. An enemy at (3, 4, 4) has a flat square of 25 and gets (-0.6, 0, -0.8).

Not every enemy carries a CharacterDirection; flying ones probably do not. Those are still stunned and buffed exactly as before, and they simply never enter the dictionary. Turning them would need a different component with its own rules, and I would rather leave that out than guess at it.

The end of the talk needs care as well. The last moveVector would otherwise stand as an order after the state has gone, so an enemy still stunned would go on turning towards the spot where the speaker stood. In OnExit, on the server, ReleaseListeners sets each remaining listener's moveVector to its current forward and clears the dictionary. It applies the same IsListening test, so it does not disturb an enemy that has already gone back to its own movement. The removal of HiddenInvincibility stays in the same server branch, still paired with the add.

A test in play should pin down a few things: an enemy held from behind turns round, one directly overhead does not jitter, one killed during the talk stops being steered, and cancelling early stops a turn midway. It should also confirm that the stun and buff times are the same as now, since the calls that set them are untouched. The state is registered and activated by its type alone, so neither of those places needs to change.

@@ -1,10 +1,12 @@
 /*
  * Holds the character in a talk pose for up to 3 seconds, frozen in place and given hidden
  * invincibility on the server. Every 0.4 s the server stuns nearby ordinary enemies for the
- * remaining time and gives them the listening buff. Every 0.25 s, each copy calls
+ * remaining time and gives them the listening buff. On every server step, listeners that can
+ * turn are steered to face the speaker until the talk ends. Every 0.25 s, each copy calls
  * ListenBubble.Show so bubbles appear over buffed bodies. The authority ends the state when jump
  * or skill3 is pressed after 0.2 s, when moving or using another skill after 0.5 s, or at 3 s.
  */
+using System.Collections.Generic;
 using EntityStates;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Clones;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -29,6 +31,11 @@
     private float nextHold;
     private float nextScan;
     private TalkPose pose;
+    /// <summary>
+    /// Filled on the server only: every body held during this talk that can turn, with the
+    /// component that turns it.
+    /// </summary>
+    private readonly Dictionary<CharacterBody, CharacterDirection> listeners = new();
 
     public override void OnEnter()
     {
@@ -58,6 +65,8 @@
             nextHold = fixedAge + .4f;
             Hold();
         }
+        // Runs on every step, not only with Hold, so a listener keeps turning between passes.
+        if (NetworkServer.active) FaceListeners();
         if (!isAuthority) return;
 
         // Movement and velocity are zeroed on every authority step, so the body stays put for the
@@ -85,6 +94,43 @@
         ListenBubble.Show(characterBody.corePosition, 60f);
     }
 
+    /// <summary>
+    /// Bodies that died or lost the buff stay in the dictionary but are no longer steered.
+    /// </summary>
+    private static bool IsListening(CharacterBody body)
+        => body && body.healthComponent && body.healthComponent.alive
+            && body.HasBuff(ShippudenBuffs.listeningBuff);
+
+    private void FaceListeners()
+    {
+        // This is 0.5 m squared.
+        var minimumSqr = .25f;
+        foreach (var listener in listeners)
+        {
+            var body = listener.Key;
+            var direction = listener.Value;
+            if (!direction || !IsListening(body)) continue;
+            var toSpeaker = characterBody.corePosition - body.corePosition;
+            toSpeaker.y = 0f;
+            // Almost straight above or below the speaker there is no steady heading to turn to.
+            if (toSpeaker.sqrMagnitude < minimumSqr) continue;
+            direction.moveVector = toSpeaker.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Stops any turn still under way, so no listener keeps turning after the talk.
+    /// </summary>
+    private void ReleaseListeners()
+    {
+        foreach (var listener in listeners)
+        {
+            var direction = listener.Value;
+            if (direction && IsListening(listener.Key)) direction.moveVector = direction.forward;
+        }
+        listeners.Clear();
+    }
+
     private void Hold()
     {
         var team = GetTeam();
@@ -105,13 +151,19 @@
             if (body.GetComponent<SetStateOnHurt>() is not { canBeStunned: true } stun) continue;
             stun.SetStun(remaining);
             body.AddTimedBuff(ShippudenBuffs.listeningBuff, remaining);
+            // Bodies without a CharacterDirection are held but keep their facing.
+            if (body.TryGetComponent<CharacterDirection>(out var direction)) listeners[body] = direction;
         }
     }
 
     public override void OnExit()
     {
         if (isAuthority && characterMotor) characterMotor.moveDirection = Vector3.zero;
-        if (NetworkServer.active) characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+        if (NetworkServer.active)
+        {
+            characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+            ReleaseListeners();
+        }
         if (pose) pose.on = false;
         PlayCrossfade("FullBody, Override", "BufferEmpty", .25f);
         base.OnExit();
